A service price carries an active flag, a frozen flag, an age group and a permission, but nothing on the price says what they mean together. Anyone who needs the price for a patient has to combine four raw values by hand.

Let a price say whether it is in force and whether it suits a given age group and side (registry desk or doctor), and let the right one be picked from a service's prices. A blank age group means any age, and a price for the patient's own group wins over it. Equal candidates resolve to the first. Unknown sides are rejected. Stored values and existing members stay as they are.

The price entity is a thin set of typed accessors today. IsFrozen returns a BoolField, AgeGroup a StringField, Permission a ChoiceField, and each hands back the raw field. The comments admit the gaps: age groups are free text, nothing checks the permission against its list, and the two state flags are not kept consistent with each other. That is acceptable for storage, but it leaves the question a price exists to answer, whether it applies to this patient at this desk, to whoever reads the fields.

The flags are the clearest trap. Initialize sets IsActive to true and IsFrozen to false, and from then on they move independently. A price with IsActive true and IsFrozen true is a state the class permits, and a reader who looks only at IsActive.Value gets true for it. The synchronisation code on the server tests the two flags in separate conditions, so the knowledge that both matter already sits outside the entity.

I start with one computed property, IsInForce, defined as active and not frozen. For the price above it gives false, while a freshly initialised price gives true. I do not make one flag drive the other on assignment, because they are stored separately and the server writes IsActive by itself. Coupling them would change saved data and could undo a deliberate freeze. Reading them together costs nothing and alters nothing.

Because IsInForce is computed and has no field behind it, it cannot serve in a search expression the way the StepString members do. I say so in its summary, since somebody will otherwise be tempted to query by it. A query still has to name the two stored flags.

Age group is next. The text has no numeric form that this class knows, so I do not try to parse ranges; guessing at a format such as "0-14" would be fragile and would silently reject anything written differently. I compare groups as text, ignoring case and surrounding spaces. A stored "Adult " and a requested "adult" are different strings under a plain comparison of AgeGroup.Value, and they match under IsForAgeGroup.

A blank age group needs a defined meaning, and the sensible one is that the price is not limited by age. IsForAnyAge expresses that, and IsForAgeGroup returns true for such a price whatever group is asked for. The reverse is stricter: when the patient's group is null or blank, only a price for any age fits, because a price for "adult" should not be charged to someone whose group is unknown. Normalising null to an empty string gives this result without a special branch.

Permission holds one of two constants, 2 for the registry desk and 4 for the doctor. Both are powers of two, which suggests a bit test as an alternative. I stay with equality, because the property is a choice field and its comment says it holds one of the values, not a combination. If a stored 6 turned up, a bit test would offer that price to both sides on the strength of an assumption; with equality it matches neither, which is the cautious result for money. Whether combined values ever arrive from the remote side still has to be checked.

The argument deserves different treatment from the stored value. The server fills Permission from an integer it receives, so rejecting odd stored values on read would turn questionable data into exceptions. An odd argument, on the other hand, is a programming mistake. IsForPermission therefore throws ArgumentOutOfRangeException for anything outside the list, while a price with a strange stored value merely fails to match. The list check lives in _Permission as IsDefined, next to the constants, so that a third constant would be added in the same place as its check.

IsApplicable joins the three conditions. I put the permission test first on purpose: the short circuit then cannot hide a bad argument behind a frozen price or a wrong age group. With the flags first, a call passing 3 would return false for a frozen price and throw for a live one, and that is the sort of difference that hides a bug for months.

The last piece is choosing among several prices. The server already keeps local prices in a table keyed by age group, so more than one price per service is normal. SelectFor takes any sequence of prices, skips those that do not apply, returns at once on a price made for the patient's own group, and remembers the first price for any age as a fallback. If nothing fits it returns null, since having no price for a patient is an ordinary outcome and not an error.

Take two doctor prices in force, a blank-group one at 500 followed by an "adult" one at 800. Asking for the doctor and "adult" gives the 800 price even though the 500 one comes first. Asking for the doctor and "child" gives 500. Freeze the 800 price and "adult" falls back to 500. With the present members the same answers take a hand-written loop over IsActive, IsFrozen, Permission and AgeGroup at every place that needs them.

Two prices with the same group and side, both in force, are a data problem. I considered taking the cheapest or throwing. The cheapest is a commercial rule this class has no basis for, and throwing would block a booking over a duplicate row. Taking the first leaves the decision with the order the caller supplies, and the documentation states it. The method also does not verify that all the prices belong to one service; its summary puts that on the caller, because following the reference on every price would probably cost extra loads.

Compatibility is straightforward. Field accessors, constants, defaults and search steps keep their names and results, so the server's assignments to Cost, Permission, AgeGroup and ServiceCostID go on exactly as now. The only new dependency is System.Collections.Generic for the sequence parameter. Two comments need care: the one in Permission says nothing in the class checks against the list, which becomes too broad once arguments are checked, and the one in Initialize should point to the property that reads both flags.

A test should pin down all four flag combinations, with only active and unfrozen in force. It should cover the null, blank, padded and differently cased age groups, a specific price winning regardless of its position, and the first of two equal prices being returned. It should also show that an unlisted side such as 3 is rejected even when the sequence is empty or holds only frozen prices, which is why SelectFor checks the argument before its loop and does not rely on the per-price check alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -90,7 +91,8 @@
     {
       get
       {
-        // Stored as free text, so age ranges are not checked as numbers here.
+        // Stored as free text, so age ranges are not checked as numbers here. A blank value
+        // means that the price is not limited to an age group, see IsForAnyAge.
         return (StringField)Fields[aAgeGroup];
       }
     }
@@ -118,6 +120,19 @@
     }
     
     /// <summary>
+    /// True when the price may be offered at all: it is active and it is not frozen.
+    /// This is not a stored field, so it cannot be used as a search step.
+    /// </summary>
+    public bool IsInForce
+    {
+      get
+      {
+        // The flags are set independently, so neither of them is enough alone.
+        return IsActive.Value && !IsFrozen.Value;
+      }
+    }
+    
+    /// <summary>
     /// Виртуальный ключ извне
     /// </summary>
     public GuidField ServiceCostID
@@ -132,8 +147,8 @@
     {
       get
       {
-        // Holds one of the _Permission values. Nothing in this class checks the value against that
-        // list.
+        // Holds one of the _Permission values. The stored value itself is not checked against that
+        // list, so a price with any other value is simply never matched by IsForPermission.
         return (ChoiceField)Fields[chPermission];
       }
     }
@@ -158,6 +173,103 @@
     }
     #endregion
     
+    #region Price selection
+    
+    /// <summary>
+    /// True when the price is not limited to an age group, that is when AgeGroup is blank.
+    /// </summary>
+    public bool IsForAnyAge
+    {
+      get
+      {
+        return NormalizeAgeGroup(AgeGroup.Value).Length == 0;
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether the price serves patients of the given age group. Groups are compared as text,
+    /// ignoring case and surrounding spaces. A price for any age serves every group, and a blank
+    /// argument is served only by such a price.
+    /// </summary>
+    public bool IsForAgeGroup(string ageGroup)
+    {
+      return IsForAnyAge || string.Equals(NormalizeAgeGroup(AgeGroup.Value),
+        NormalizeAgeGroup(ageGroup), StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
+    /// Tells whether the price is meant for the given side, which must be one of the _Permission
+    /// values. Any other argument causes ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsForPermission(Int32 permission)
+    {
+      if (!_Permission.IsDefined(permission))
+      {
+        throw new ArgumentOutOfRangeException("permission");
+      }
+      
+      return Permission.Value == permission;
+    }
+    
+    /// <summary>
+    /// Tells whether the price is in force and suits both the given side and the given age group.
+    /// </summary>
+    public bool IsApplicable(Int32 permission, string ageGroup)
+    {
+      // The permission goes first, so a wrong argument is reported even for a frozen price.
+      return IsForPermission(permission) && IsInForce && IsForAgeGroup(ageGroup);
+    }
+    
+    /// <summary>
+    /// Picks the applicable price from the prices of one service. A price for the patient's own age
+    /// group wins over a price for any age. Among equal candidates the first one is taken.
+    /// The caller must pass prices of a single service, this is not checked here.
+    /// </summary>
+    /// <returns>The price, or null when none of them applies</returns>
+    public static MEDICAL_SERVICE_COST SelectFor(IEnumerable<MEDICAL_SERVICE_COST> prices,
+      Int32 permission, string ageGroup)
+    {
+      if (prices == null)
+      {
+        throw new ArgumentNullException("prices");
+      }
+      
+      // Checked here as well, because an empty sequence never reaches IsForPermission.
+      if (!_Permission.IsDefined(permission))
+      {
+        throw new ArgumentOutOfRangeException("permission");
+      }
+      
+      MEDICAL_SERVICE_COST general = null;
+      
+      foreach (MEDICAL_SERVICE_COST price in prices)
+      {
+        if (!price.IsApplicable(permission, ageGroup))
+        {
+          continue;
+        }
+        
+        if (!price.IsForAnyAge)
+        {
+          return price;
+        }
+        
+        if (general == null)
+        {
+          general = price;
+        }
+      }
+      
+      return general;
+    }
+    
+    private static string NormalizeAgeGroup(string ageGroup)
+    {
+      return ageGroup == null ? string.Empty : ageGroup.Trim();
+    }
+    
+    #endregion
+    
     #region Search steps
     
     /// <summary>
@@ -232,8 +344,8 @@
       // The base class must run first so the fields exist before they are assigned.
       base.Initialize();
 
-      // A new price starts active and not frozen. The two flags are stored separately and are not
-      // kept consistent with each other here.
+      // A new price starts active and not frozen, so IsInForce is true for it. The two flags are
+      // stored separately and are not kept consistent with each other here; IsInForce reads both.
       IsActive.Value = true;
       IsFrozen.Value = false;
     }
@@ -251,6 +363,14 @@
       /// Врач
       /// </summary>
       public const Int32 _4 = 4;
+
+      /// <summary>
+      /// Tells whether the value is one of the constants above. A sum of them is not.
+      /// </summary>
+      public static bool IsDefined(Int32 value)
+      {
+        return value == _2 || value == _4;
+      }
     }
   }
 }
